Callers of DownloadResourceFromServer cannot tell how a download ended. After the user confirms, a table or composition download that fails to fetch, stream or import never calls the callback. An empty files list does nothing at all, in every case. A pictogram reports the flag of whichever part arrived last, even when it was not added. An unknown type is silently ignored. Any screen waiting on the callback stays stuck.

Every download should end with one call to the callback that tells the truth. A failed first fetch should also show the same connection error users already see when streaming fails.

DownloadResourceFromServer is the only way this view brings a cloud resource back into the app. The BoolMethod b it receives is the caller's only signal that the work has finished. Today that signal is unreliable. The method's own summary admits it: an unlisted type, an empty files list or a dialog delegate that never runs leaves b uncalled, so callers cannot rely on b always firing. The missing calls go further than that sentence suggests, so I want to trace each case.

In the table case ("1"), the work runs inside the PopUpYesNo delegate and does nothing unless resource.files.Count > 0. With an empty list the delegate simply returns. No bar is started, nothing is shown and b is never called. When the list is non-empty, the first GetBytesFromServer callback has four failure exits. A failed first download only calls LoadBar.Stop, and the comment there says no dialog is shown and b is not called. A failed CreateNetworkStream stops the bar and shows the connection error, but it does not call b. An empty returned path only stops the bar. A null result from Data.ImportCmdPackage shows "Nie udało się pobrać tablicy." and the comment above it confirms that b is not called. Only the two success paths reach b(success), and success is always true there. The composition case ("2") is the same flow with its own temp file, ImportDrtPackage and its book message, so it has exactly the same holes.

The game case ("3") already calls b with the download flag on success and on failure. Its only gap is the empty files list. The pictogram case ("4") does call b once, when the ResourcesComplex counter reaches zero, but it passes success, which is just the flag of the last download to finish. Suppose a pictogram has two files of types 1 and 2. If the type 2 download fails first and the type 1 download succeeds last, the counter goes 2, 1, 0. The final callback finds "full" but no "exec", logs "not enough data", and then calls b(true) even though nothing was added. Finally, a type string outside "1" to "4" matches no case. The switch has no default, so the call returns without a dialog, without a download and without a callback.

The fix I want is a single rule that callers can read off the summary. Once the dialog delegate runs, b is called once with the real outcome. An unlisted type reports false at once, because no dialog is ever created for it. The one exception is a dialog the user never confirms. Whether PopUpYesNo offers a hook for the "no" answer is probably not something I can use from here, since the second argument is passed as null today. So I keep that exception and state it plainly in the summary instead of guessing at the dialog's API.

I considered pulling the table and composition flows into one shared private method, because the two blocks are nearly identical. That would be the tidier end state. But it would move almost two hundred lines around in order to change a handful of behaviours, and it would blur the goal, which is the set of reporting paths. So I put the missing calls in place, in the same shape as the existing ones: an if (b != null) guard around b(false) at each failure exit. Each case stays readable on its own, and anyone comparing the two cases still sees them line up.

The placement inside the table and composition cases follows the order already used there. On the import success path, b is called before LoadBar.Stop. In the import-failure branch I therefore put b(false) right after the Information dialog and before the shared LoadBar.Stop that follows the if/else, so both branches of that import callback keep the same order. For an empty stream path, the bar stops and then b(false) runs. For a failed stream, the bar stops, the connection dialog is shown, and then b(false) runs.

A failed first download now ends the same way as a failed stream. The bar stops, the "Błąd połączenia z serwerem. Spróbuj ponownie." dialog appears, and b(false) follows. I considered reporting false silently, but the user has just confirmed a download in a dialog. Having nothing visible happen after that is the same kind of dead end as the missing callback. The stream branch already shows exactly this message for a network failure, so the text and the Information.InfoType.Info style are both already established here. The comment that says no dialog is shown becomes false and gets rewritten.

For an empty files list, the table, composition, game and pictogram cases each gain an else branch after the count check that calls b(false). In the table and composition cases LoadBar.Run sits inside the count check. So no bar has been started on this path, and nothing has to be stopped. The comment in the table case says so, so nobody later adds a stray LoadBar.Stop there.

In the pictogram case I replace b(success) with the same condition that decides whether the pictogram is added: complex.objects contains both "exec" and "full". I recompute the condition rather than capture a flag inside the if, so the reporting line stays next to the decision it describes. Take the example above. Previously the callback got true. Now it gets false, matching the "not enough data" log. When both parts arrive, the result is true, as before. One edge case should be stated rather than hidden. A failed download of a file whose type is neither 1 nor 2 does not change the result, because that file's bytes are discarded anyway. If both required parts arrived, the pictogram is added and b gets true. That matches what actually happened, so I keep it.

The default case covers unlisted types. It calls b(false) and breaks, with a short comment saying that nothing is asked or fetched. Take a call with type "5". Today it returns with no effect at all. Afterwards the callback fires once, synchronously, with false. A caller that shows a spinner until the callback can now clear it.

Nothing on the upload side changes. The two SendResourceToServer overloads keep their checks and their behaviour. The "cloud" tag on every request stays, so Clear still disposes the same collection. Temp file names, the importers, the delete-after-success rule and all existing message texts stay as they are. The success paths still call b(success), and on those paths success is true, so callers that only look for true notice no difference.

The summary comment on DownloadResourceFromServer has to be rewritten, because its last sentence becomes wrong. It will now say when b fires and with what value. Apart from the first-download and import-failure comments, the comments near the changed lines in the table case stay accurate. "success is the outer download's flag, which is always true on this path" still holds. The pictogram comment about b getting only the last flag is replaced with one that describes the new result.

The cases a test should pin down are these. Type "5" gets exactly one call with false. An empty files list for each of "1" to "4", with the dialog delegate invoked directly, gets one false. A failed GetBytesFromServer in "1" and "2" gets one false plus the connection dialog, and the load bar is stopped. A null importer result gets one false, and the temp file is left on disk. A pictogram whose type 2 part fails while the type 1 part succeeds last gets false. A pictogram with both parts gets true. In every case the test should also assert that b fires exactly once.

@@ -126,9 +126,10 @@
 
     /// <summary>
     /// Downloads resource according to its type string: "1" and "2" import the first file, "3" only
-    /// logs it, and "4" fetches every file and assembles a pictogram. An unlisted type, an empty
-    /// files list or a dialog delegate that never runs leaves b uncalled, so callers cannot rely on
-    /// b always firing.
+    /// logs it, and "4" fetches every file and assembles a pictogram. b is called once with the
+    /// outcome: at once with false for an unlisted type, and otherwise after the dialog delegate
+    /// runs, with false for an empty files list, a failed download, stream or import, or a
+    /// pictogram missing one of its parts. Only a dialog delegate that never runs leaves b uncalled.
     /// </summary>
     public void DownloadResourceFromServer(ServerResource resource, BoolMethod b)
     {
@@ -179,10 +180,14 @@
                                                             Data.ImportCmdPackage(path, delegate (System.Object o)
                                                             {
                                                                 // A null result means the import failed: the temp
-                                                                // file stays on disk and b is not called.
+                                                                // file stays on disk and b reports false.
                                                                 if (o == null)
                                                                 {
                                                                     Information.Create("Błąd", "Nie udało się pobrać tablicy.", null, Information.InfoType.Info);
+                                                                    if (b != null)
+                                                                    {
+                                                                        b(false);
+                                                                    }
                                                                 }
                                                                 else
                                                                 {
@@ -204,12 +209,20 @@
                                                         else
                                                         {
                                                             LoadBar.Stop(tempText);
+                                                            if (b != null)
+                                                            {
+                                                                b(false);
+                                                            }
                                                         }
                                                     }
                                                     else
                                                     {
                                                         LoadBar.Stop(tempText);
                                                         Information.Create("Błąd", "Błąd połączenia z serwerem. Spróbuj ponownie.", null, Information.InfoType.Info);
+                                                        if (b != null)
+                                                        {
+                                                            b(false);
+                                                        }
                                                     }
                                                 });
                                             }
@@ -230,11 +243,23 @@
                                         }
                                         else
                                         {
-                                            // A failed first download only stops the bar; no
-                                            // dialog is shown and b is not called.
+                                            // A failed first download ends like a failed stream:
+                                            // the bar stops, the connection error is shown and b
+                                            // reports false.
                                             LoadBar.Stop(tempText);
+                                            Information.Create("Błąd", "Błąd połączenia z serwerem. Spróbuj ponownie.", null, Information.InfoType.Info);
+                                            if (b != null)
+                                            {
+                                                b(false);
+                                            }
                                         }
                                     }, null, "cloud");
+                            }
+                            else if (b != null)
+                            {
+                                // Nothing to download: no bar was started, so only the
+                                // result is reported.
+                                b(false);
                             }
                         }), 0);
                     break;
@@ -274,6 +299,10 @@
                                                             if (o == null)
                                                             {
                                                                 Information.Create("Błąd", "Nie udało się pobrać książki.", null, Information.InfoType.Info);
+                                                                if (b != null)
+                                                                {
+                                                                    b(false);
+                                                                }
                                                             }
                                                             else
                                                             {
@@ -291,12 +320,20 @@
                                                     else
                                                     {
                                                         LoadBar.Stop(tempText);
+                                                        if (b != null)
+                                                        {
+                                                            b(false);
+                                                        }
                                                     }
                                                 }
                                                 else
                                                 {
                                                     LoadBar.Stop(tempText);
                                                     Information.Create("Błąd", "Błąd połączenia z serwerem. Spróbuj ponownie.", null, Information.InfoType.Info);
+                                                    if (b != null)
+                                                    {
+                                                        b(false);
+                                                    }
                                                 }
                                             });
                                         }
@@ -317,8 +354,17 @@
                                     else
                                     {
                                         LoadBar.Stop(tempText);
+                                        Information.Create("Błąd", "Błąd połączenia z serwerem. Spróbuj ponownie.", null, Information.InfoType.Info);
+                                        if (b != null)
+                                        {
+                                            b(false);
+                                        }
                                     }
                                 }, null, "cloud");
+                        }
+                        else if (b != null)
+                        {
+                            b(false);
                         }
                     }), 0);
                     break;
@@ -352,6 +398,10 @@
                                     }
                                 }, null, "cloud");
                         }
+                        else if (b != null)
+                        {
+                            b(false);
+                        }
                     }), 0);
                     break;
                 }
@@ -423,19 +473,33 @@
                                                 "not enough data".Log();
                                             }
 
-                                            // b gets only the success flag of the last finished
-                                            // download, and is called whether or not the pictogram
-                                            // was added.
+                                            // b reports whether the pictogram was added; a part
+                                            // whose download failed is missing, so that reports
+                                            // false too.
                                             if (b != null)
                                             {
-                                                b(success);
+                                                b(complex.objects.ContainsKey("exec") && complex.objects.ContainsKey("full"));
                                             }
                                         }
 
                                     }, null, "cloud");
                             }
                         }
+                        else if (b != null)
+                        {
+                            b(false);
+                        }
                     }), 0);
+                    break;
+                }
+            default:
+                {
+                    // No importer exists for this type, so nothing is asked or fetched and the
+                    // caller hears about it at once.
+                    if (b != null)
+                    {
+                        b(false);
+                    }
                     break;
                 }
         }
